The insert tests cover the main paths, but several behaviours the panel promises have no test. Nothing checks that two pictures in one document get separate tags, each keeping its own code. The staff size is only checked at its default of 22, so a size the user picks might not survive the round trip. A picture attached to the page is only checked for its tag, not for its stored code. Nothing checks that a Replace LilyPond rejects leaves the picture and its code untouched. A rejected Insert is not checked to keep the code in the editor. These cases need tests.

The test class drives the document panel through the shared host. It types code into `textboxCode`, presses buttons with `host.Click`, and then reads the document's inline shapes and the variable stored under each picture's tag through `panel.GetVarValue`. Four facts cover inserting, selecting with Replace and Revert, attaching to the page, and rejected code. Each path is exercised once, in its simplest form.

The Insert test puts exactly one picture in the document and checks it with `Single()`. That proves one tag is created and filled, but not that tags are unique. If the tag generator gave the same `MsLily_` name twice, the second insert would overwrite the first picture's variable. Every test would still pass, while the first picture would silently load the wrong code when selected. A test with two pictures, each checked against its own code, closes that hole.

The selection test asserts that `comboboxStaffSize.Text` is "22" after the picture is selected. Since nothing ever changed the combo box, that value could just as well be the untouched default. It does not show that the size is read back from the picture. To pin the round trip, I want a picture inserted at "18". Then the combo box is set back to "22" by hand, and the picture is selected. Only a real load can bring "18" back. I set the combo box explicitly rather than relying on Reset, because the lines I have do not show whether Reset touches the staff size.

The attach-to-page test checks that `InlineShapes` is empty and that `Shapes[1]` carries an `MsLily_` tag. It never looks at the variable behind that tag. A floating shape is created on a different path from an inline one, so the code could fail to be stored there even when the tag is set. I will keep the tag check as it is and add the same assertion the Insert test makes. The variable must hold "%% MSLily_Wrapper_SimpleCode", a newline, and then "c1".

The rejection test only covers Insert. A failed Replace is riskier because a picture already exists. If the panel removed or retagged the old picture, or rewrote its variable before LilyPond failed, the user would lose the picture. The new case inserts "c4 e g c", records the variable, selects the picture, types "c4 \score {", and presses Replace. It then expects the same error box, one inline shape under the same tag, and a variable equal to what was recorded.

In the same rejection test I also want to check that the rejected code stays in the editor, so the user can fix it rather than retype it. This rests on an assumption: a failed compile probably does not clear `textboxCode`. That is the obvious behaviour for an editor that reports an error, and the assertion adds no new check of how the error is shown.

Selecting a picture reliably takes two steps in the present test. It first selects `doc.Range(0, 3)` and waits for Replace to turn off, then selects `doc.InlineShapes[1]` and waits for Replace to turn on. Going through plain text forces a selection change even if the picture was already selected, and the polling is needed because the panel handles the selection after `Select` returns. Three of the new cases need exactly this, so I will put it in a small private helper next to `Click`. I will leave the existing selection test alone. Its steps are interleaved with Reset and edits, so folding them into the helper would rewrite a passing test for no gain.

For the two-picture case, I insert "c4 e g c" at offset 7 as usual. Then I move the cursor to `doc.Range(0, 0)` and wait until Replace is off, so the second press really is an insert into text. I type "d2 f" and insert again. The second picture then sits at 0, and the first no longer sits at 7. Inserting at 0 shifts the first picture along, so I avoid fixed offsets and identify the pictures by position instead. The one whose `Range.Start` is 0 must be the second one, and the other is the first. With the present code I can only show that one tag exists. With the new case, the tags must differ: the one at offset 0 must contain "d2 f" and the other "c4 e g c". Comparing only the tag strings would miss a generator that makes distinct names but writes both codes under one of them, so checking each variable's content is what matters.

Worked through, the staff size case runs like this. The code "c4 e g c" and size "18" are set together in one `host.Ui` call and inserted. Then Reset is invoked through `panel.panelControls.OnButtonReset(null, null)`, the same way the existing test calls it, and the combo box is set to "22". After the helper selects the picture, I wait until `textboxCode.Text` reads "c4 e g c", because the code and the size are loaded together. Only then do I read the combo box. Today the only evidence for the size is "22" read after an untouched default, which proves nothing. With the new case the expected value is "18". "22" would mean the size is not read back from the picture.

Waiting on the code text before reading the size matters. Without it the assertion could read the combo box between the selection event and the load, and fail now and then on a slow machine. The existing test has the same kind of race and uses `host.WaitFor` with the combined condition for it, so I follow that pattern.

In the failed Replace case, the boxes come back from `host.Click(panel.panelControls, "buttonReplace")`. The private `Click` helper throws their texts away, so I call the host directly, as the Insert rejection test does. I assert only the plain sentence "LilyPond did not understand your music code". The full LilyPond report is already pinned by the other test with its temp path regex, and repeating that regex would add nothing about Replace.

The edge case for the failed Replace is the variable check. I compare it with `Assert.Equal` to the value recorded straight after the insert, not with a `Contains` on the old code. A partial rewrite that kept "c4 e g c" somewhere but changed the wrapper would slip past a `Contains` check. I also keep the count check at exactly 1. A failed Replace that inserted an empty picture next to the old one would break it.

The file's opening comment lists what the class checks: inserting inline or on the page, loading a selected picture's code, and replacing, reverting and rejecting code. With these cases it also covers separate tags for several pictures, the staff size round trip, and a rejected Replace that leaves the picture alone. I will extend that sentence so it stays accurate. The comment on `NewDocument` still says the first test checks offset 7, which stays true because the new cases come after it.

Nothing public changes. The new helper is private, the new facts use only members the file already calls, and no existing assertion is removed or weakened. The attach test's tag check stays a `StartsWith` on the same shape. The only difference is that the tag is now held in a local so the variable can be read under it.

@@ -1,6 +1,8 @@
 /*
- * Checks compiling the panel's code into pictures: inserting inline or on the page, loading a
- * selected picture's code, and replacing, reverting and rejecting code. LilyPond runs from the
+ * Checks compiling the panel's code into pictures: inserting inline or on the page, keeping
+ * several pictures apart under their own tags, loading a selected picture's code and staff size,
+ * and replacing, reverting and rejecting code, where a rejected Replace leaves the picture as it
+ * was. LilyPond runs from the
  * path the fixture writes to the registry. Each test starts from a new document holding "Music: "
  * with an empty selection just after it. It then presses panel buttons through the shared host,
  * which also answers any boxes they show.
@@ -34,6 +36,18 @@
         /// discarding their texts.
         /// </summary>
         private void Click(MsLilyDoc panel, string button) => host.Click(panel.panelControls, button);
+
+        /// <summary>
+        /// Selects plain text and then the first inline picture, so the panel always sees a fresh
+        /// selection, and waits until Replace is on, which shows the panel has taken the picture.
+        /// </summary>
+        private void SelectPicture(Word.Document doc, MsLilyDoc panel)
+        {
+            host.Ui(() => doc.Range(0, 3).Select());
+            Assert.True(host.WaitFor(() => !panel.buttonReplace.Enabled));
+            host.Ui(() => doc.InlineShapes[1].Select());
+            Assert.True(host.WaitFor(() => panel.buttonReplace.Enabled));
+        }
 
         [Fact]
         public void Insert_PutsCroppedTaggedPictureAtTheCursor_WithItsCodeInAVariable()
@@ -55,6 +69,32 @@
         }
 
         [Fact]
+        public void TwoInserts_GetSeparateTags_EachWithItsOwnCode()
+        {
+            var (doc, panel) = NewDocument();
+            host.Ui(() => panel.textboxCode.Text = "c4 e g c");
+            Click(panel, "buttonInsert");
+            // Moving the cursor into plain text at the very start makes the second press an insert,
+            // not a replace of the first picture.
+            host.Ui(() => doc.Range(0, 0).Select());
+            Assert.True(host.WaitFor(() => !panel.buttonReplace.Enabled));
+            host.Ui(() => panel.textboxCode.Text = "d2 f");
+            Click(panel, "buttonInsert");
+
+            Assert.Equal(2, host.Ui(() => doc.InlineShapes.Count));
+            // The second picture sits at offset 0 and pushes the first one along, so the pictures
+            // are told apart by where they start.
+            string second = host.Ui(() => doc.InlineShapes.Cast<Word.InlineShape>().Single(p => p.Range.Start == 0).AlternativeText);
+            string first = host.Ui(() => doc.InlineShapes.Cast<Word.InlineShape>().Single(p => p.Range.Start != 0).AlternativeText);
+            Assert.StartsWith("MsLily_", first);
+            Assert.StartsWith("MsLily_", second);
+            Assert.NotEqual(first, second);
+            Assert.Contains("c4 e g c", host.Ui(() => panel.GetVarValue(first)));
+            Assert.Contains("d2 f", host.Ui(() => panel.GetVarValue(second)));
+            Assert.DoesNotContain("d2 f", host.Ui(() => panel.GetVarValue(first)));
+        }
+
+        [Fact]
         public void SelectingPictureLoadsItsCode_ReplaceSwapsIt_RevertRestores()
         {
             var (doc, panel) = NewDocument();
@@ -100,6 +140,23 @@
         }
 
         [Fact]
+        public void SelectingPicture_RestoresTheStaffSizeItWasMadeWith()
+        {
+            var (doc, panel) = NewDocument();
+            host.Ui(() => { panel.textboxCode.Text = "c4 e g c"; panel.comboboxStaffSize.Text = "18"; });
+            Click(panel, "buttonInsert");
+            // The size is set back to 22 by hand, so an 18 seen later can only have come from the
+            // picture.
+            host.Ui(() => panel.panelControls.OnButtonReset(null, null));
+            host.Ui(() => panel.comboboxStaffSize.Text = "22");
+
+            SelectPicture(doc, panel);
+            // Code and size are loaded together, so waiting for the code means the size is in too.
+            Assert.True(host.WaitFor(() => panel.textboxCode.Text == "c4 e g c"));
+            Assert.Equal("18", host.Ui(() => panel.comboboxStaffSize.Text));
+        }
+
+        [Fact]
         public void AttachToPage_InsertsAFloatingShape()
         {
             var (doc, panel) = NewDocument();
@@ -108,7 +165,10 @@
             // With page attach checked, the picture goes into Shapes, not InlineShapes, still
             // tagged "MsLily_".
             Assert.Equal(0, host.Ui(() => doc.InlineShapes.Count));
-            Assert.StartsWith("MsLily_", host.Ui(() => doc.Shapes[1].AlternativeText));
+            string tag = host.Ui(() => doc.Shapes[1].AlternativeText);
+            Assert.StartsWith("MsLily_", tag);
+            // The floating picture keeps its code under its tag just as an inline one does.
+            Assert.Contains("%% MSLily_Wrapper_SimpleCode" + System.Environment.NewLine + "c1", host.Ui(() => panel.GetVarValue(tag)));
         }
 
         [Fact]
@@ -122,8 +182,30 @@
             // The report begins with LilyPond's own first line: the temp file's full path, then where and what.
             Assert.Contains(boxes, b => System.Text.RegularExpressions.Regex.IsMatch(b,
                 "LilyPond says: \\s+" + System.Text.RegularExpressions.Regex.Escape(System.IO.Path.GetTempPath()) + "[^:\\s]+\\.tmp:\\d+:\\d+: error:"));
-            // A failed compile inserts no picture.
+            // A failed compile inserts no picture and leaves the code in the editor to be fixed.
             Assert.Equal(0, host.Ui(() => doc.InlineShapes.Count));
+            Assert.Equal("c4 \\score {", host.Ui(() => panel.textboxCode.Text));
+        }
+
+        [Fact]
+        public void ReplaceWithCodeLilyPondRejects_ShowsItsError_AndKeepsThePicture()
+        {
+            var (doc, panel) = NewDocument();
+            host.Ui(() => panel.textboxCode.Text = "c4 e g c");
+            Click(panel, "buttonInsert");
+            string tag = host.Ui(() => doc.InlineShapes[1].AlternativeText);
+            string original = host.Ui(() => panel.GetVarValue(tag));
+
+            SelectPicture(doc, panel);
+            Assert.True(host.WaitFor(() => panel.textboxCode.Text == "c4 e g c"));
+            host.Ui(() => panel.textboxCode.Text = "c4 \\score {");
+            var boxes = host.Click(panel.panelControls, "buttonReplace");
+            Assert.Contains(boxes, b => b.Contains("LilyPond did not understand your music code"));
+
+            // The old picture stays, under the same tag, with its variable exactly as before.
+            Assert.Equal(1, host.Ui(() => doc.InlineShapes.Count));
+            Assert.Equal(tag, host.Ui(() => doc.InlineShapes[1].AlternativeText));
+            Assert.Equal(original, host.Ui(() => panel.GetVarValue(tag)));
         }
     }
 }
